Building a spell variant from an existing spell is awkward. Copying data from another model replaces everything, including the variant's own id, display name, projectile look, cast sounds and chained spells. The author has to remember to set those again afterwards, and forgetting the id leaves two models with the same one.

Let the caller of SetDataFromModel say that the receiving model should keep its identity, its presentation (projectile VFX id, projectile display id, cast sounds) or its chained spells, in any combination. Everything else should still be copied, and existing calls must behave exactly as they do now.

SetDataFromModel is all or nothing. It starts with `Id = otherModel.Id`, goes on through the type, duration and display name, and ends with the chained spells and cast sounds. Whatever the receiving model held in those fields before the call is gone. That suits a full copy, but not a model that is meant to be a variation on another spell.

The id shows the awkwardness best. `Id` is declared `required`, so anyone who creates a SpellDataModel with an initializer must state one, and the copy then throws it away. Suppose a model is created with Id "nova:weak" and its own display name, and then takes its data from a model with Id "nova:full" and SpellDuration 0.4f. Today it ends up with Id "nova:full", the source's display name and 0.4f. The author has to write the id a second time after the call, and nothing complains if that step is missed. With the identity kept, the same call leaves "nova:weak" and its name in place and still brings over 0.4f.

I want the choice to be made in the call, so I am adding an optional second parameter, `keep`, of a small flags enum, `SpellDataParts`, with `Identity`, `Presentation` and `ChainSpells`. Its default is `None`, which makes every condition true, so each assignment still runs. A weapon helper already calls the method with one argument on a static model that it reuses, and that call compiles and gets the full overwrite as before. Reuse is also why the default has to be `None`: a model that serves one weapon after another should not carry leftovers from the last one unless somebody asks for that.

The parameter names what stays, not what is copied. With a list of things to copy, the type id, duration, projectile args, attack args, type args and hit flags would need groups as well, and a caller could ask for a type id without the matching SpellTypeArgs, which would probably give a spell that does not work. Those mechanical fields therefore have no flag and always travel together. Separate booleans would also work, but three of them in a row read poorly at a call site and do not combine as clearly as `SpellDataParts.Identity | SpellDataParts.ChainSpells`.

The grouping follows what a variant author would think of as one thing. Identity is `Id` and `DisplayName`. Presentation is `ProjectileSpacVfxId`, `ProjectileDisplayId`, `CastSoundEffect` and `CastSoundEffects`, so I am bringing the two sound assignments up beside the projectile ids to have a single condition cover all four. These are plain field assignments, so their order does not affect the result. The attack args have VFX settings of their own, but they belong to an object that is rebuilt as a whole, and splitting it would blur the rule. I am saying so in the enum's comment so that nobody expects `Presentation` to cover them.

Keeping a group means leaving it exactly as it is, even when it is null. If the receiver has null `ChainSpells` and the source has two entries, the present code gives the receiver an array of two, while keeping `ChainSpells` leaves it null. That is deliberate: it lets a variant drop the chained casts of its source. Falling back to the source's value on null would take that away and make the outcome depend on the receiver's state.

Sharing does not change where copying still happens. `ChainSpells` still goes through `ToArray`, so the receiver gets its own array, and `CastSoundEffects` is still the source's array by reference; the comment saying so moves with the line. The description at the top claims that each field is overwritten, which is no longer always so, and it needs to mention the groups. The `Flags` attribute needs `using System`.

A test should pin down the one-argument call first, with every field differing between the two models and all of them taken from the source. Then each flag alone should preserve just its own fields while the duration, type id and hit flags still change, and one combined value should preserve both groups. A last case should keep null chained spells against a source that has some.

@@ -1,14 +1,29 @@
 /*
  * Describes one spell: its type, duration, display name, projectile and attack arguments, VFX and
- * display ids, what it can hit, chained spells and cast sounds. SetDataFromModel overwrites each
- * of these fields from another model, rebuilding some parts and sharing references for others.
+ * display ids, what it can hit, chained spells and cast sounds. SetDataFromModel overwrites
+ * these fields from another model, rebuilding some parts and sharing references for others;
+ * SpellDataParts names the groups of fields that a caller can ask it to leave as they are.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Shared.Helpers;
 using Shared.Text;
 
 namespace Shared.Models.Spells;
+
+// Groups of SpellDataModel fields that SetDataFromModel can leave untouched on the receiving model.
+// Fields outside these groups define how the spell works and are always copied together.
+[Flags]
+public enum SpellDataParts
+{
+    None = 0,
+    // Id and DisplayName.
+    Identity = 1 << 0,
+    // Projectile VFX and display ids and the cast sounds; VFX inside AttackSpellArgs are not included.
+    Presentation = 1 << 1,
+    ChainSpells = 1 << 2
+}
 
 public class SpellDataModel
 {
@@ -26,12 +41,16 @@
     public string CastSoundEffect;
     public string[] CastSoundEffects;
 
-    public void SetDataFromModel(SpellDataModel otherModel)
+    // Groups named in keep stay exactly as they are on this model, even when they are null here.
+    public void SetDataFromModel(SpellDataModel otherModel, SpellDataParts keep = SpellDataParts.None)
     {
-        Id = otherModel.Id;
+        if ((keep & SpellDataParts.Identity) == 0)
+        {
+            Id = otherModel.Id;
+            DisplayName = otherModel.DisplayName;
+        }
         SpellTypeId = otherModel.SpellTypeId;
         SpellDuration = otherModel.SpellDuration;
-        DisplayName = otherModel.DisplayName;
         ProjectileBaseArgs = otherModel.ProjectileBaseArgs;
         // A new AttackSpellArgs is built field by field, so edits to this model's attack settings
         // leave the source's object alone; the damage arrays go through a DamageTypesArray
@@ -55,16 +74,22 @@
             AttackTypeBonusScale = otherModel.AttackSpellArgs.AttackTypeBonusScale,
             ArmorPiercing = otherModel.AttackSpellArgs.ArmorPiercing
         } : null;
-        ProjectileSpacVfxId = otherModel.ProjectileSpacVfxId;
-        ProjectileDisplayId = otherModel.ProjectileDisplayId;
+        if ((keep & SpellDataParts.Presentation) == 0)
+        {
+            ProjectileSpacVfxId = otherModel.ProjectileSpacVfxId;
+            ProjectileDisplayId = otherModel.ProjectileDisplayId;
+            CastSoundEffect = otherModel.CastSoundEffect;
+            // Unlike ChainSpells, this array reference is shared with the source model.
+            CastSoundEffects = otherModel.CastSoundEffects;
+        }
         // SpellTypeArgs is an object reference, so both models share the same args instance.
         SpellTypeArgs = otherModel.SpellTypeArgs;
         CanHit = otherModel.CanHit;
         // ToArray gives this model its own array of chain-spell tuples, so replacing entries here
         // leaves the source's array unchanged; a null source stays null.
-        ChainSpells = otherModel.ChainSpells?.ToArray();
-        CastSoundEffect = otherModel.CastSoundEffect;
-        // Unlike ChainSpells, this array reference is shared with the source model.
-        CastSoundEffects = otherModel.CastSoundEffects;
+        if ((keep & SpellDataParts.ChainSpells) == 0)
+        {
+            ChainSpells = otherModel.ChainSpells?.ToArray();
+        }
     }
 }
